The account, nickname and signature lists on the data-editing page can only be changed with the mouse. Nicknames and signatures have nothing but their buttons, and only the account list has a context menu. Someone working through long lists has to leave the list for every add or delete. The lists should answer the usual keys: Insert to add or import, Delete to remove the selected entries, and Shift+Delete to clear the list. These keys must go through the same confirmations and the same "not while running" rule as the buttons. Delete with nothing selected should do nothing.

Each of the page's three lists, Accounts, Nicks and Signatures, has three buttons. Accounts has Import_Accounts, Remove_Accounts and Clear_Accounts. Nicks has Add_Nick, Remove_Nick and Clear_Nick. Signatures has Add_Signatures, Remove_Signatures and Clear_Signatures. Each handler first checks ModifyingDataService.isRun. The remove and clear handlers ask for confirmation through MsgBox.Show, then change the static list and call RefAllList. The accounts list also has three context-menu items. They hold no logic of their own and pass the click on through ExButton.PerformClick, so the button's checks and confirmation still apply. The page attaches no keyboard handling to any list. Pressing Delete in the nickname list therefore reaches whatever the list control does by default, and that is probably nothing useful. Insert does nothing at all.

The context-menu wiring already shows the pattern I want: a second way in that reuses the buttons' logic instead of copying it. I follow that. Each key maps to a PerformClick on the matching button. The isRun check, the MsgBox wording and the RefAllList call then stay in one place. Writing new handlers that remove items directly would duplicate that logic, and it would be easy to miss the run check or the confirmation.

I considered routing the keys through WPF commands with InputBindings. That would also need command objects and either XAML or CommandBindings, for a page that does everything else with plain event delegates in InitControlsEvents. Plain delegates keep the file's style.

The decision about which key means what is the same for all three lists, so it goes into one private static helper. It takes the KeyEventArgs, the current selection count, and three Action delegates for add, remove and clear. I pass delegates rather than the buttons themselves so the helper assumes nothing about the concrete button type. PerformClick is already called with these controls, and a lambda that wraps that call is all I need. The helper needs Action from System and Key, ModifierKeys, Keyboard and KeyEventArgs from System.Windows.Input, so both usings come in.

The mapping reads the modifiers exactly. Insert with no modifier adds. Shift+Delete clears. Delete with no modifier removes, but only when selectedCount is above zero. That last condition matters. The Remove buttons today ask "是否删除选中昵称" even when nothing is selected, and then remove nothing. From the keyboard, Delete is pressed casually, so an empty confirmation would just get in the way. Clear does not depend on the selection, so Shift+Delete with nothing selected still offers to clear. Combinations such as Ctrl+Delete or Shift+Insert are left alone, so they keep whatever default meaning the control gives them. Only a key that is acted on sets e.Handled.

I hook PreviewKeyDown, not KeyDown. PreviewKeyDown tunnels, so the page sees Delete before the list or any row element can consume it. That matters if one of these lists turns out to be a grid with built-in row deletion, which would otherwise remove rows from the bound List without the confirmation. Because the event tunnels through the list to the focused element, the handler fires whether the list or one of its items holds the focus.

The run state needs no extra code. ModifyingDataService_RunStatusChange sets IsEnabled to false on Accounts, Nicks and Signatures while running. A disabled element does not receive keyboard focus, so the keys are silent during a run. Even if a key got through, the forwarded click hits the button handler's isRun check and stops there. The header comment says every handler that changes a list checks isRun first. That stays true, because the key path ends in those same handlers. I extend the header with one sentence so a reader knows the lists answer keys and how they do it.

Here are two examples. In the nickname list, two entries are selected and Delete is pressed with no modifier. Today the page does nothing with the key. With the new handler, selectedCount is 2, so ExButton.PerformClick(Remove_Nick) runs, the "是否删除选中昵称" box appears, and on Yes both GUIDstring objects are removed by reference and RefAllList rebinds. In the signature list, nothing is selected and Delete is pressed. The helper sees a count of 0, does nothing, and leaves the event unhandled. Shift+Delete in the same state forwards to Clear_Signatures and shows "是否删除所有个性签名".

For accounts, Insert forwards to Import_Accounts. The selection window then opens with OwnerWindow as owner, exactly as the button does, including the duplicate-ID filter. OwnerWindow is filled in on Loaded, and keys cannot reach the list before the page is shown, so the dialog always gets its owner on this path.

Nothing else changes. No list contents, settings, messages or button labels change. The Start button and the interval and combo boxes are untouched. Nothing in OtherConfig is written by the new code, so saved settings are unaffected. Other files do not reference any member of this page, and the new helper is private.

A test should pin down the helper's mapping, since that holds the only real decisions. Insert with no modifier calls add once and marks the event handled. Shift+Insert calls nothing. Delete with count 0 calls nothing and leaves Handled false. Delete with count 1 calls remove. Shift+Delete with count 0 calls clear. Ctrl+Delete calls nothing. Keyboard.Modifiers is global state, so a UI-level test is more practical. Focus each list, send the keys, and check that the matching MsgBox prompt appears. Also check that while isRun is true the disabled list takes no focus, so nothing fires.

@@ -4,15 +4,18 @@
  * fills the combo boxes and interval boxes from the saved settings first, then attaches the event
  * handlers, then binds the three lists. It subscribes to RunStatusChange so the controls can be
  * locked or unlocked. Every handler that changes a list checks isRun first and calls RefAllList
- * afterwards so the views show the changed list.
+ * afterwards so the views show the changed list. The lists also answer Insert, Delete and
+ * Shift+Delete, which only pass the key on to the matching button, so the same checks apply.
  */
 using quaravel.WeChat.Core.Service;
 using quaravel.WeChat.Core.UI;
 using quaravel.WeChat.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace quaravel.WeChat.Pages
 {
@@ -157,6 +160,12 @@
             Import_Menu_Accounts.Click += delegate { ExButton.PerformClick(Import_Accounts); };
             Remove_Menu_Accounts.Click += delegate { ExButton.PerformClick(Remove_Accounts); };
             Clear_Menu_Accounts.Click += delegate { ExButton.PerformClick(Clear_Accounts); };
+            // Keys work like the context menu: Insert imports, Delete removes the selection and
+            // Shift+Delete clears, each by passing the click on to the matching button.
+            Accounts.PreviewKeyDown += (sender, e) => HandleListKey(e, Accounts.SelectedItems.Count,
+                () => ExButton.PerformClick(Import_Accounts),
+                () => ExButton.PerformClick(Remove_Accounts),
+                () => ExButton.PerformClick(Clear_Accounts));
             #endregion
             #region 昵称
             Add_Nick.Click += delegate
@@ -195,6 +204,11 @@
                         RefAllList();
                     }
             };
+            // Same keys as the account list, passed on to the nickname buttons.
+            Nicks.PreviewKeyDown += (sender, e) => HandleListKey(e, Nicks.SelectedItems.Count,
+                () => ExButton.PerformClick(Add_Nick),
+                () => ExButton.PerformClick(Remove_Nick),
+                () => ExButton.PerformClick(Clear_Nick));
             SelectMod_Nick.SelectionChanged += delegate
             {
                 // Saves the chosen pick mode as soon as the selection changes, with no separate
@@ -238,6 +252,11 @@
                         RefAllList();
                     }
             };
+            // Same keys as the account list, passed on to the signature buttons.
+            Signatures.PreviewKeyDown += (sender, e) => HandleListKey(e, Signatures.SelectedItems.Count,
+                () => ExButton.PerformClick(Add_Signatures),
+                () => ExButton.PerformClick(Remove_Signatures),
+                () => ExButton.PerformClick(Clear_Signatures));
             SelectMod_Signatures.SelectionChanged += delegate
             {
                 ModifyingDataService.OtherConfig.SignaturesSelectMod = ((SelectedItemBindEnum<EnumerationSelectMod>)SelectMod_Signatures.SelectedItem).SelectedEnum;
@@ -311,6 +330,32 @@
         }
 
         /// <summary>
+        /// Maps a key pressed in one of the three lists to its buttons. Insert adds, Delete
+        /// removes the selection and Shift+Delete clears the list. Delete with nothing selected
+        /// does nothing, so no confirmation is shown for an empty removal. Any other key or
+        /// modifier combination is left unhandled for the control itself.
+        /// </summary>
+        private static void HandleListKey(KeyEventArgs e, int selectedCount, Action add, Action remove, Action clear)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                add();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.Shift)
+            {
+                clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None && selectedCount > 0)
+            {
+                remove();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 刷新 账号 昵称 签名 三个 list
         /// </summary>
         private void RefAllList()
